Landscape PIM tables leave out the P1/P2 column whenever a test's first result has no power values, so tables within one report can have different columns and widths, which makes them hard to compare. Whoever creates the production PIM renderer should be able to ask for that column to stay in every landscape table. Without that request, reports must look as they do today.

The landscape column method decides the table's shape from a single test. If the first result has neither P1_dBm nor P2_dBm, it removes index 6 from both the headings and the widths, and the data method removes index 6 from the cells under the same condition. This is consistent within one table, but not between tables: two tests in the same report can get different layouts only because one of them was recorded without powers. Nothing in the renderer lets a caller prefer a fixed layout, since its only constructor takes no arguments.

I want this to be a choice made at construction. Always keeping the column would be simpler, but it would put an empty column in the reports of everyone who never records powers, and the removal is clearly deliberate. Deciding from all tests together would also give uniform tables, but the landscape methods work on one test at a time, so that would mean changing what they receive. A read-only flag set in a constructor also suits the way the renderer is used: the production report holds an instance against TestType.PIM, and a mutable setting on a held object could change between one table and the next.

The parameterless constructor stays and passes false, so the registration in the production report and the derived swept PIM renderer still compile and behave as they do now. Passing false to the base class is also unchanged. Both landscape conditions have to test the flag, because changing only one would leave headings and cells with different counts. The header comment says the column is dropped when no power values exist, which would no longer hold in every case, so it needs the exception added.

Take a test whose first result has neither power. Today the ten widths become nine, the 0.6 entry at index 6 goes, and the total falls from 6.34 to 5.74. If the widths are treated as proportions, every remaining column grows slightly. With the flag on, all ten widths, headings and cells stay; with it off, the result is still nine. Now take a result with P1_dBm of 43 and no P2_dBm: the condition is already false because one value is present, so the column is kept under the present lines and under the new ones, whatever the flag says.

Tests should pin down the landscape methods for a result without powers, with the flag off and on, checking that the number of headings, widths and cells agree at nine and ten respectively. A case with only one power value is worth adding to show the flag makes no difference there. What the kept cell contains when both powers are absent should be checked too; it is probably empty text, which is what I want under that heading. The option covers landscape tables only, and its name should say so, so that nobody expects it to affect the other layout.

@@ -1,7 +1,8 @@
 /*
  * Supplies PIM report columns and cells for production tests, with the stimulus and response ports
  * in place of the test time. Each data method must match its column method in order and count. The
- * optional P1/P2 column is dropped from both when no power values exist. GetTestData and both
+ * optional P1/P2 column is dropped from both when no power values exist, unless the renderer was
+ * created to keep it in landscape tables. GetTestData and both
  * landscape methods read the first limit and first result with First. A state with no limits or a
  * test with no results therefore throws InvalidOperationException there.
  */
@@ -16,8 +17,24 @@
 {
   public class ProductionPimRenderer : AbstractTestRenderer
   {
+    // True when landscape tables keep the P1/P2 column even for a test without power values.
+    private readonly bool keepLandscapePowers;
+
+    /// <summary>
+    /// Creates a renderer with a choice of how landscape tables treat missing power values.
+    /// </summary>
+    /// <param name="keepLandscapePowers">
+    /// True to give every landscape table the P1/P2 column, so that all tests share one layout.
+    /// False to drop the column for a test whose first result has neither power.
+    /// </param>
+    public ProductionPimRenderer(bool keepLandscapePowers)
+      : base(false)
+    {
+      this.keepLandscapePowers = keepLandscapePowers;
+    }
+
     public ProductionPimRenderer()
-      : base(false)
+      : this(false)
     {
 
     }
@@ -117,9 +134,9 @@
 
       List<float> widths = new List<float>() { 0.5f, 0.5f, 0.5f, 1.16f, 0.6f, 0.66f, 0.6f, 0.66f, 0.66f, 0.5f };
 
-      // Decided from this test's first result only. Index 6 is removed from both columns and
-      // widths so they stay the same length.
-      if (!result.P1_dBm.HasValue && !result.P2_dBm.HasValue)
+      // Unless the column is always kept, this is decided from this test's first result only.
+      // Index 6 is removed from both columns and widths so they stay the same length.
+      if (!keepLandscapePowers && !result.P1_dBm.HasValue && !result.P2_dBm.HasValue)
       {
         columns.RemoveAt(6);
         widths.RemoveAt(6);
@@ -148,7 +165,7 @@
 
       // Matches the condition and index in GetTestColumns_Landscape, so cells stay under their
       // headings.
-      if (!result.P1_dBm.HasValue && !result.P2_dBm.HasValue)
+      if (!keepLandscapePowers && !result.P1_dBm.HasValue && !result.P2_dBm.HasValue)
       {
         columnData.RemoveAt(6);
       }
